The login and password fields of the SMTP settings dialog follow the same rules, but each keeps its own full copy of them. The setup of the argument picker is written out twice, and the recipe for a plain string argument appears four times. Anyone who changes which arguments may be chosen, or how typed text is stored, has to repeat the change by hand and can easily leave the two fields behaving differently. Each rule should be stated once and shared by both fields. What the user sees and what ends up in the settings must stay exactly as it is today.

The login and password handlers do two jobs. When a button is pressed and the matching value is null, a fresh CArgument is stored with ArgType Указанное, VarType Строка and an empty Value, and then ArgForm is configured and shown. When text is typed, the same kind of argument is stored with the typed text as its Value. The construction is therefore spelled out four times, and only the target member and the Value differ between the copies.

The picker setup is the other repetition. Both button handlers set Caption, allowarg, allowvar, ScriptH and SelectedArgument in the same order, then call PrepareShowing and ShowDialog with this.Owner. The only difference is whether SelectedArgument receives SMTPLogin or SMTPPassword. The password handler even carries a comment saying it is the same flow as the login one, so the equality is intended, yet nothing but careful copying keeps it true.

The cost shows up when the rule moves. Suppose the mask ШаблонДанных | Указанное has to be widened. Today that means finding two assignments of allowarg, and missing one gives a login and a password that accept different kinds of argument, with no compile error to point at it. A change to the literal argument is worse, because it lives in four places spread over the button and text handlers.

I want two small private helpers. CreateStringArgument takes a text and returns a filled CArgument, and ShowArgForm takes the argument to edit, configures the picker and shows it. That matches the two things that really repeat. Each handler keeps the part that is its own: which member it tests, which member it writes, and which editor it belongs to.

I considered going further and folding the two button handlers into one. They assign to different members of m_Selected, so a shared handler would need either a delegate for the write or a test on sender. Passing the member by ref would work only if it is a field, which still has to be checked. Any of these makes the code harder to read than the few lines it saves. For the same reason ShowArgForm returns nothing: the password handler already asks ArgForm.IsSelected right after the dialog closes, and leaving that question in the handler keeps the decision next to the assignment it guards.

Take a null SMTPLogin and a press of the button. At present the handler stores a new argument, sets ArgType to Указанное, VarType to Строка and Value to "", and hands it to ArgForm as SelectedArgument. With the helpers, CreateStringArgument("") returns an argument with those same three values, the handler stores it in SMTPLogin, and ShowArgForm(m_Selected.SMTPLogin) passes it to the picker. The caption still comes from the "valuechoice" key with the same fallback text.

Now take typing. If the password box holds "abc" and its EditValue is not a CArgument, the present handler leaves SMTPPassword with Value "abc", ArgType Указанное and VarType Строка. CreateStringArgument(txtPassword.Text) gives the same result, again as a new object on each call, so no argument is shared between two edits or between the two fields. The early return for a CArgument in EditValue stays in the handler, ahead of the construction, so an argument chosen in the picker is still not flattened into text.

One difference is in the order of the steps. Today the empty argument is put into m_Selected first and then filled through that member; afterwards it arrives there already filled. On a plain settings object the end state is the same, and nothing between those statements looks at the half-filled argument. What must not move is the storing of the empty argument before the dialog opens. If the user cancels with a null login, SMTPLogin is left holding an empty string argument, and I keep that because the task asks for identical results.

The picker must also still be set up afresh on every press, since both fields use the same ArgForm and it would otherwise keep the SelectedArgument of the last field. ShowArgForm assigns all five values each time before PrepareShowing, so pressing the login button and then the password one gives each its own argument. The comment about reconfiguring on each press belongs with that code, so it moves into the helper's summary and covers both fields there.

A test should pin the stored values rather than the helpers. For each field, typing "user" should leave an argument with Value "user", ArgType Указанное and VarType Строка. Pressing the button with a null value should give the picker an argument with Value "", and an existing argument should be passed as the same instance. It is also worth checking that typing in one field leaves the other untouched, because a swapped member name is the likeliest slip in this kind of work.

@@ -675,21 +675,10 @@
 			// argument to edit.
 			if(m_Selected.SMTPLogin == null)
 			{
-				m_Selected.SMTPLogin = new CArgument();
-				m_Selected.SMTPLogin.ArgType = EArgumentType.Указанное;
-				m_Selected.SMTPLogin.VarType = EVarType.Строка;
-				m_Selected.SMTPLogin.Value = "";
+				m_Selected.SMTPLogin = CreateStringArgument("");
 			}
 
-			// ArgForm is reconfigured on every press. It offers only ШаблонДанных or Указанное
-			// arguments of string type, within the script ScriptH.
-			ArgForm.Caption = Lang.Get(m_LangPref + "valuechoice", "Подстановка значения");
-			ArgForm.allowarg = EArgumentType.ШаблонДанных | EArgumentType.Указанное;
-			ArgForm.allowvar = EVarType.Строка;
-			ArgForm.ScriptH = ScriptH;
-			ArgForm.SelectedArgument = m_Selected.SMTPLogin;
-			ArgForm.PrepareShowing();
-			ArgForm.ShowDialog(this.Owner);
+			ShowArgForm(m_Selected.SMTPLogin);
 
 			// Only a confirmed choice replaces the login. Putting the CArgument itself into
 			// EditValue stops txtLogin_TextChanged from overwriting it with plain text. Exceptions
@@ -713,19 +702,10 @@
 			// Same flow as txtLogin_ButtonPressed, applied to the password argument.
 			if(m_Selected.SMTPPassword == null)
 			{
-				m_Selected.SMTPPassword = new CArgument();
-				m_Selected.SMTPPassword.ArgType = EArgumentType.Указанное;
-				m_Selected.SMTPPassword.VarType = EVarType.Строка;
-				m_Selected.SMTPPassword.Value = "";
+				m_Selected.SMTPPassword = CreateStringArgument("");
 			}
 
-			ArgForm.Caption = Lang.Get(m_LangPref + "valuechoice", "Подстановка значения");
-			ArgForm.allowarg = EArgumentType.ШаблонДанных | EArgumentType.Указанное;
-			ArgForm.allowvar = EVarType.Строка;
-			ArgForm.ScriptH = ScriptH;
-			ArgForm.SelectedArgument = m_Selected.SMTPPassword;
-			ArgForm.PrepareShowing();
-			ArgForm.ShowDialog(this.Owner);
+			ShowArgForm(m_Selected.SMTPPassword);
 
 			if(ArgForm.IsSelected)
 			{
@@ -740,6 +720,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a new literal string argument (ArgType Указанное, VarType Строка) that holds the
+		/// given text.
+		/// </summary>
+		private CArgument CreateStringArgument(string text)
+		{
+			CArgument argument = new CArgument();
+			argument.ArgType = EArgumentType.Указанное;
+			argument.VarType = EVarType.Строка;
+			argument.Value = text;
+			return argument;
+		}
+
+		/// <summary>
+		/// Shows ArgForm for the given argument. The form is reconfigured on every press. It offers
+		/// only ШаблонДанных or Указанное arguments of string type, within the script ScriptH.
+		/// </summary>
+		private void ShowArgForm(CArgument argument)
+		{
+			ArgForm.Caption = Lang.Get(m_LangPref + "valuechoice", "Подстановка значения");
+			ArgForm.allowarg = EArgumentType.ШаблонДанных | EArgumentType.Указанное;
+			ArgForm.allowvar = EVarType.Строка;
+			ArgForm.ScriptH = ScriptH;
+			ArgForm.SelectedArgument = argument;
+			ArgForm.PrepareShowing();
+			ArgForm.ShowDialog(this.Owner);
+		}
+
 		private void txtLogin_TextChanged(object sender, EventArgs e)
 		{
 			// A CArgument in EditValue means the value came from the model or from ArgForm, so it
@@ -750,10 +759,7 @@
 			// Otherwise each edit replaces the login with a new literal string argument holding
 			// the typed text. For example, typing "user" stores Value "user" with ArgType
 			// Указанное and VarType Строка.
-			m_Selected.SMTPLogin = new CArgument();
-			m_Selected.SMTPLogin.ArgType = EArgumentType.Указанное;
-			m_Selected.SMTPLogin.VarType = EVarType.Строка;
-			m_Selected.SMTPLogin.Value = txtLogin.Text;
+			m_Selected.SMTPLogin = CreateStringArgument(txtLogin.Text);
 		}
 
 		private void txtPassword_TextChanged(object sender, EventArgs e)
@@ -763,10 +769,7 @@
 			if(txtPassword.EditValue is lanvaria.Service.ScriptLogicSpace.CArgument)
 				return;
 
-			m_Selected.SMTPPassword = new CArgument();
-			m_Selected.SMTPPassword.ArgType = EArgumentType.Указанное;
-			m_Selected.SMTPPassword.VarType = EVarType.Строка;
-			m_Selected.SMTPPassword.Value = txtPassword.Text;
+			m_Selected.SMTPPassword = CreateStringArgument(txtPassword.Text);
 		}
 
 	}
